The elite archer's opening state says the same things several times over. Giving up the start effect and accepting moving debuffs again is written out twice, the top-ranked threat is looked up again for each use while turning toward it, and the party check and the animation event handler both carry a flag to a later test. Anyone changing how the opening ends or how the archer engages has to find and match every copy. Simplify this so each rule is stated once and reads directly. The archer must behave exactly as it does today, in solo and party play.

The clearest duplication is at the end of the opening. When the start animation has stopped, the play step checks _startEff, deletes the effect through EffectManager, nulls the field and calls IgnoreMovingDebuff( false ). Leave does precisely the same four things in the same order. The two copies differ only in whitespace, so they are one rule kept in two places, and a later change to how the effect is released could easily reach one and miss the other.

I want one private method, EndOpening, that holds that whole sequence. Extracting only the effect deletion is the smaller option, but both callers follow it at once with the debuff call, so stopping there would leave half of the pair duplicated. What stays outside is what really differs: the play step goes on to loop idle and move to Wait, while Leave sets _state to Ready beforehand and restores the avoidance priority afterwards.

The null check has to move into the method along with the nulling. If the archer leaves during Wait, the effect is already gone and _startEff is null, so the second call skips DeleteEffect and only repeats IgnoreMovingDebuff( false ), as Leave does now. If it leaves before the animation ends, _startEff is still set and Leave is the one that deletes it. If it leaves before any effect exists, only the debuff call happens. The field's summary says each of the two callers nulls it, which would no longer be accurate, so that comment needs to point at the shared method.

The second problem is in the ready step. GetTargetByRank(0) is called for the null test, again for the x coordinate, again for the z coordinate, and once more for ChangeTarget. The facing line is hard to read because the lookups bury the idea, which is simply to look at the threat's position at the archer's own height. One local for the threat and one Vector3 with its y replaced say that directly. I use var for the threat because its declared type does not appear in these lines, and var keeps whatever type the lookup returns, so the null comparison resolves to the same operator as before.

With concrete positions the result is easy to confirm. Take a threat at (3, 5, 4) and an archer whose y is 1. The present expression builds a Vector3 of 3, 1 and 4 from three separate reads. The new lines copy (3, 5, 4), overwrite y with 1, and pass (3, 1, 4) to LookAt. Vector3 is a struct, so writing y changes only my copy and never moves the threat.

I considered reusing the same local for ChangeTarget too, which would bring the lookups down to one. I decide against it because StartCombat( true ) runs between the turn and that call. It may well touch the threat list, and today ChangeTarget gets whatever ranks first after it. Passing the earlier threat could then choose a different target, and this work should not alter that. So the second lookup stays, with a short comment explaining why, since otherwise the next reader would take it for an oversight.

The party rule currently starts with makeMessage set to true, turns it to false when the game is a party game and this client is not the net master, and tests it after the turn. The flag has a single reader and its name says little about combat. Stating the condition directly gives the opposite of that conjunction: the play type is not Party, or this client is the net master. The existing comment about other clients only turning to face the target then sits right above the test it explains.

Checking the cases by value: for Party with _NetMaster false, makeMessage ends up false today, and the new condition is false or false, so combat is not started and the archer only turns. For Party with _NetMaster true, the flag stays true and the new condition is true through its second half. For any other play type the flag stays true and the first half alone is enough; PartyNetManager is not consulted there in either form, because both operators short-circuit.

One small ordering point comes with this. The party check now runs after LookAt instead of before it. The check only reads the play type and the net master flag, and turning a transform should have no bearing on either, so I expect no observable difference. The order that does matter, turning first, then StartCombat, then ChangeTarget, is kept.

The message handler has the same flag habit in a heavier form. It nests one switch inside another, each with a single case, to set ret, and then tests ret to return true. Two plain conditions do the same job: the event must be a CommonEventType.AnimationEvent, and after the cast it must be non-null with _AniEventType equal to EndAni. An EndAni event reactivates the shadow and returns true under both forms, without reaching base.OnMessage. Any other animation event leaves ret false today and falls through to the base; in the new form the inner condition fails and it arrives at the same return. I keep the type test and the cast separate so an event carrying that type but a different class still goes to the base.

Nothing here should reach the rest of the program. SkeletonArcher_Elite and SkeletonArcher_Obdenia each construct this state with themselves as owner, and that remains valid. The new method is private, so it adds nothing for a subclass to depend on.

A test should pin the behaviour rather than the shape. With a recording owner, finishing the animation and then leaving should delete the effect once and leave moving debuffs accepted, and leaving mid-animation should also delete it once. A party client that is not net master should turn but not start combat, while the net master does both. A threat list that changes its first rank during StartCombat should see the new first rank passed to ChangeTarget. Finally, EndAni should turn the shadow on and return true, and another animation event should return what the base handler returns.

@@ -18,8 +18,8 @@
     protected SkeletonArcherEliteStartState.State _state;
 
 	/// <summary>
-	/// Created when Ready ends and deleted by whichever of UpdatePlay or Leave runs first; each
-	/// nulls it so the other does not delete it again.
+	/// Created when Ready ends and deleted through EndOpening by whichever of UpdatePlay or Leave
+	/// runs first; it is nulled there so the other does not delete it again.
 	/// </summary>
 	private SimpleEffect	_startEff;
 
@@ -59,21 +59,21 @@
         {
             // Only the top-ranked threat is used; the archer turns toward it on the horizontal
             // plane, keeping its own y so it does not tilt.
-            if (_owner._ThreatLevelList.GetTargetByRank(0) != null)
+            var target = _owner._ThreatLevelList.GetTargetByRank(0);
+            if (target != null)
             {
-				bool makeMessage = true;
+				// 몬스터가 싸우는 대상 쪽으로 방향 전환하기.
+				Vector3 lookPosition = target.transform.position;
+				lookPosition.y = _owner.transform.position.y;
+				_owner.transform.LookAt( lookPosition );
+
 				// In a party game only the net master starts combat and sets the target; other
 				// clients only turn to face it.
-				if( SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party &&
-					SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster == false )
-					makeMessage = false;
-				
-				// 몬스터가 싸우는 대상 쪽으로 방향 전환하기.
-				_owner.transform.LookAt( new Vector3( _owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, _owner.transform.position.y, _owner._ThreatLevelList.GetTargetByRank(0).transform.position.z ) );
-
-				if( makeMessage )
+				if( SingletonBase<GameInfo>.Instance._FieldPlayType != FieldPlayType.Party ||
+					SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster )
 				{
 					_owner.StartCombat( true );
+					// Looked up again in case StartCombat changed the threat ranking.
 					_owner.ChangeTarget( _owner._ThreatLevelList.GetTargetByRank( 0 ) );
 				}
             }
@@ -98,16 +98,25 @@
         // again and loops idle.
         if (_owner._AnimationController._IsPlaying == false)
         {
-			if( _startEff != null )
-			{
-				SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_startEff.GetHashCode(), 0);
-				_startEff = null;
-			}
-
-			_owner.IgnoreMovingDebuff( false );
+			EndOpening();
             _owner._AnimationController.Play(Constants.ActorCommonAniName.idle_001.FastToString(), WrapMode.Loop);
             _state = SkeletonArcherEliteStartState.State.Wait;
         }
+    }
+
+    /// <summary>
+    /// Deletes the start effect if it still exists and lets moving debuffs affect the owner again.
+    /// Safe to run twice, since Leave also runs after UpdatePlay has finished the opening.
+    /// </summary>
+    private void EndOpening()
+    {
+        if (_startEff != null)
+        {
+            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_startEff.GetHashCode(), 0);
+            _startEff = null;
+        }
+
+        _owner.IgnoreMovingDebuff( false );
     }
 
     protected void UpdateWait()
@@ -132,12 +141,7 @@
     {
         _state = SkeletonArcherEliteStartState.State.Ready;
 
-        if (_startEff != null)
-        {
-            SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_startEff.GetHashCode(), 0);
-            _startEff = null;
-        }
-        _owner.IgnoreMovingDebuff( false );
+        EndOpening();
         _owner._NavAgentController.avoidancePriority = _owner.GetNavMeshAgentAvoidancePriority(); 
     }
 
@@ -147,30 +151,16 @@
     /// </summary>
     public override bool OnMessage ( object senderObj, BaseEvent evt)
     {
-        bool ret = false;
+        if (evt._commonEventType == CommonEventType.AnimationEvent)
+        {
+            AnimationEvent animationEvent = evt as AnimationEvent;
 
-        switch (evt._commonEventType)
-        {
-            case CommonEventType.AnimationEvent:
-                AnimationEvent animationEvent = evt as AnimationEvent;
-
-                if (animationEvent != null)
-                {
-                    switch (animationEvent._AniEventType)
-                    {
-                        case AnimationEventType.EndAni:
-                            {
-								_owner._Shadow.SetActive(true);
-                                ret = true;
-                                break;
-                            }
-                    }
-                }
-                break;
+            if (animationEvent != null && animationEvent._AniEventType == AnimationEventType.EndAni)
+            {
+                _owner._Shadow.SetActive(true);
+                return true;
+            }
         }
-
-        if (ret)
-            return true;
 
         return base.OnMessage(senderObj, evt);
     }
